Console log output is hard to read. A plain message appears without its type or category, an exception prints a loose block with a stray leading space and a ":::" separator even when there is nothing to separate, and events use a third wording. Web messages drop the method and exception details they were given. Give every entry the same readable layout: what kind it is and where it belongs first, then its text, with any further lines visibly belonging to it. Leave out empty details. Account and user name should stay off the console.

The console writer has three ways of saying things. WriteToLog prints the bare message, although it receives logLevel and logCategory. LogException prints four unindented lines and ignores logCategory. TrackEvent prints "EventTraceType: " and " Message: " on one line. Someone reading a mixed console cannot tell a warning from an ordinary message, nor see where a multi-line entry ends and the next begins.

The exception text has smaller faults of its own. The header is consoleLogPrefix + " Exception", and the prefix defaults to an empty string, so the usual header starts with a stray space. The exception message and the stack trace are glued together with ":::", which is printed whether or not either side has content. With a null ex the line reads "Exception: :::", which looks like a fault in the logger rather than a missing exception.

LogMessageToWeb loses information. When logToFile is true it forwards only message to WriteToLog, so methodName, exceptionMessage and exceptionStackTrace never reach the console. A caller that takes the trouble to pass an exception message gets a line that does not hint at any failure. When logToFile is false the method prints nothing, and I keep that condition because it is about whether to print, not about how the text looks.

I settle on one layout: two bracketed tags, then the text, then indented labelled details. For ordinary messages the tags are the type and the category, for exceptions the word Exception and the category, and for events the word Event and the event type. FormatHeader builds the first line, FormatField builds one detail, and IndentLines keeps line breaks inside a value from reaching the left margin. These are private static helpers, so nothing about how the class is called changes.

A smaller fix would be to correct the wording in each method separately, say by dropping ":::" and adding the type in front of the message. That leaves each method concatenating its own labels, which is how three styles arise in the first place. Colouring the lines by type is another option, but colour vanishes when output is redirected to a file, and it would need a choice for every LogWriterType value. Plain text tags work everywhere.

Take a call to LogException with the message "Save failed", an exception that was never thrown and whose message is "Disk full", the method name "Save", the App category and no prefix. Today it prints " Exception", then "Message: Save failed", then "Exception: Disk full:::", then "Method: Save", all but the first at the left margin. With the new layout it prints "[Exception][App] Save failed", followed by "Exception: Disk full" and "Method: Save", each indented four spaces. There is no stack trace line, because that exception has no stack trace.

For a plain call, WriteToLog with "Started", LogWriterType.Message and LogWriterCategory.App prints "Started" today and "[Message][App] Started" afterwards. An event of type "Login" with the message "ok" goes from "EventTraceType: Login Message: ok" to "[Event][Login] ok". Anyone who searches console output for the old words will notice the difference, and that is the point of the request. The method signatures stay put, and Logger, which adds ConsoleLogWriter.Instance to its LogWriters, needs no adjustment.

Empty values need a clear rule. A null or empty message currently gives WriteToLog an empty line; it now gives the tags alone, without a trailing space, so the reader still learns that something was logged. FormatField returns an empty string for a null or empty value, which covers a null ex, an exception without a trace and a missing method name with one check. A null event type prints as an empty pair of brackets, "[Event][]", which I accept because it shows honestly that the type is missing. A prefix, when given, still comes first and is followed by one space.

Line breaks deserve care too. IndentLines replaces each "\n" with "\n" plus the indent, so text using "\r\n" works as well, since the carriage return stays just before the line feed. A message ending in a line break leaves a last line holding only the indent, which is harmless. I put the stack trace last because it is the longest detail and would otherwise push the method name out of sight. Each entry still goes out in a single Console.WriteLine call, so its lines are not split up by another thread's output.

That last point is why LogMessageToWeb stops calling WriteToLog. Passing the details inside the message would indent them twice, and printing them in a second call could separate them from their header. It therefore builds its own entry under the same dumpToConsole or debugger check, still tagged as a Message in the App category. I leave accountId and username out on purpose: they identify a person and do not help explain a failure on the console. The comment there has to say so, and the comments that describe the bare message and the ":::" text have to go.

A test can redirect Console.Out to a StringWriter and compare whole entries. It should pin the plain message with its tags, the null message, an exception with and without a prefix, a null exception that yields no Exception or Stack trace line, and a message with two lines whose second line is indented. For LogMessageToWeb it should check that nothing is printed when logToFile is false, that the method and exception details appear when it is true, and that the account and user name do not.

@@ -1,5 +1,7 @@
 /*
- * Writes log messages, exceptions and events to the console as plain text. Because dumpToConsole
+ * Writes log messages, exceptions and events to the console as plain text. Every entry opens with
+ * two tags in brackets followed by its text, for example "[Message][App] Started"; further lines
+ * and details, such as the method or the stack trace, are indented below it. Because dumpToConsole
  * starts true and nothing in the class changes it, every call prints whether or not a debugger is
  * attached. Configure only stores the context fields, and none of these methods reads them.
  * SetEnabled has no effect, so Enabled does not stop output.
@@ -42,6 +44,32 @@
 
         #endregion
 
+        #region Entry layout
+
+        // put before every line of an entry except the first
+        const string Indent = "    ";
+
+        // First line of an entry: the two tags, then the text. Without a text only the tags remain.
+        static string FormatHeader(object kind, object scope, string text)
+        {
+            string tags = "[" + kind + "][" + scope + "]";
+            return string.IsNullOrEmpty(text) ? tags : tags + " " + IndentLines(text);
+        }
+
+        // A labelled detail on its own line below the header, or nothing when the value is empty.
+        static string FormatField(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : "\n" + Indent + label + ": " + IndentLines(value);
+        }
+
+        // Indents the second and later lines, so that they visibly belong to the entry.
+        static string IndentLines(string text)
+        {
+            return text.Replace("\n", "\n" + Indent);
+        }
+
+        #endregion
+
         public void Configure(int id, bool enabled, int impersonateId, bool isDebugOrBeta, AppIDs appId, Version appVersion, string osVersion, string deviceInfo)
         {
             Id = id;
@@ -59,11 +87,11 @@
 
         public void WriteToLog(string message, LogWriterType logLevel, LogWriterCategory logCategory)
         {
-            // Prints the message alone, without its type or category; a null message prints an
-            // empty line.
+            // Prints the message after its type and category; a null or empty message prints the
+            // two tags alone.
             if (dumpToConsole || Debugger.IsAttached)
             {
-                Console.WriteLine(message);
+                Console.WriteLine(FormatHeader(logLevel, logCategory, message));
             }
         }
 
@@ -71,13 +99,15 @@
         {
             if (dumpToConsole || Debugger.IsAttached)
             {
-                // With a null ex, the "?." operators yield null, which concatenates as empty text,
-                // so the line reads "Exception: :::".
+                string prefix = string.IsNullOrEmpty(consoleLogPrefix) ? "" : consoleLogPrefix + " ";
+
+                // With a null ex, the "?." operators yield null, so the Exception and Stack trace
+                // lines are left out. The stack trace comes last because it is the longest.
                 Console.WriteLine(
-                    consoleLogPrefix + " Exception" +
-                    "\nMessage: " + message +
-                    "\nException: " + ex?.Message + ":::" + ex?.StackTrace +
-                    "\nMethod: " + methodName);
+                    prefix + FormatHeader("Exception", logCategory, message) +
+                    FormatField("Exception", ex?.Message) +
+                    FormatField("Method", methodName) +
+                    FormatField("Stack trace", ex?.StackTrace));
             }
         }
 
@@ -85,17 +115,23 @@
         {
             if (dumpToConsole || Debugger.IsAttached)
             {
-                Console.WriteLine("EventTraceType: " + eventType + " Message: " + message);
+                // The event type takes the place that the category has in the other entries.
+                Console.WriteLine(FormatHeader("Event", eventType, message));
             }
         }
 
         public void LogMessageToWeb(string message, bool logToFile = false, int accountId = -1, string username = "", string methodName = "", string exceptionMessage = "", string exceptionStackTrace = "")
         {
             // The message is printed only when logToFile is true, and then as a Message in the App
-            // category; otherwise the call does nothing.
-            if (logToFile)
+            // category, with the method and exception details that were passed; otherwise the call
+            // does nothing. The account and user name are never printed.
+            if (logToFile && (dumpToConsole || Debugger.IsAttached))
             {
-                WriteToLog(message, LogWriterType.Message, LogWriterCategory.App);
+                Console.WriteLine(
+                    FormatHeader(LogWriterType.Message, LogWriterCategory.App, message) +
+                    FormatField("Exception", exceptionMessage) +
+                    FormatField("Method", methodName) +
+                    FormatField("Stack trace", exceptionStackTrace));
             }
         }
     }
